The save point book can end up out of step with the player. Someone who steps back in while it is closing and leaves again before it has shut sees it open and stay open with nobody there. Brief exits and returns during opening make it close and reopen for no reason. The book should always come to rest matching whether the player is there, with a reversal taking effect once the current move ends. A warp should close it immediately, glow included, and keep it shut until the player leaves. Terminating mid-move should not leave it stuck between phases.

The book has four phases in `m_state`, and two methods, `OpenBook` and `CloseBook`, that decide whether to act by looking at that phase alone. Each sets an animator trigger straight away and starts a coroutine, which waits for any opposite move to finish before it changes the phase. What nobody records is the thing that matters: whether the player is in the trigger right now. A request, once made, cannot be withdrawn, and a request made at the wrong moment is simply dropped.

The worst case is a quick return. Suppose the player leaves, the book enters `Closing`, and the player steps back in 0.1 seconds later. `OpenBook` sees neither `Opening` nor `Opened`, so it sets the trigger and starts `WaitForOpening`, which waits for the close. If the player leaves again at 0.3 seconds, `CloseBook` sees `Closing` and does nothing. At about 0.6 seconds the waiting coroutine turns the glow on, and the book ends in `Opened` with nobody near it.

The same window also piles up work. `OnTriggerStay` arrives on every physics step, and the phase stays `Closing` while the opener waits, so each message passes the check again. With a physics step of 0.02 seconds, the half second left after a return at 0.1 yields roughly 25 `OpenBook` triggers and 25 coroutines. All of them then call `ActivateGlow` once the close ends, and each later writes `Opened` on its own.

The opposite order goes wrong more mildly. A player who enters at 0, steps out at 0.2 and comes back at 0.5 has already queued a close. The return is ignored because the phase is `Opening`. At 1.3 seconds the book counts as opened, and at once the queued close takes over and drops the glow. The stay messages then have to bring it back, although the player has been standing there since 0.5.

So I want to store the wish separately from the phase. The trigger handlers set `m_playerInTrigger` and call `UpdateBook`, and a single coroutine, `RunBook`, carries the phase toward the wish. It begins a move only when the book is at rest in the wrong position, waits out that move, and then looks at the wish again. Whatever happened in between collapses into the latest answer, which is the only one worth acting on.

Run the first example through that. The return at 0.1 sets the flag while the running coroutine is still waiting, so nothing new starts. Leaving at 0.3 clears it. When the close ends the wish is closed, the phase is `Closed`, and the coroutine finishes without sending `OpenBook`. In the second example the flag is true again by the time opening ends at 1.3, so the book rests in `Opened` and no close is sent.

One visible consequence is that a reversal's animator trigger now goes out when the current move ends rather than the instant it is asked for. I think that is right. The glow already waits for the earlier move, so the animation and the glow now start together. It is also necessary, because an animator trigger set early stays pending until a transition consumes it, and a wish that has been withdrawn must leave nothing pending behind it.

A smaller fix would be to add a check in `CloseBook` for a waiting opener, and another in `OpenBook` for a waiting closer. That would need two more flags, kept honest by two coroutines that can overlap, and every new interruption would need another case. Stopping the opposite coroutine on each request is no better, since it cuts a move short and loses the timing that the present waits protect. One loop and one wish cover all the orders.

The warp needs attention because it shares the animator. With an animator present it sends `CloseBook` and then `Teleport`, but never touches `m_state`, so the book shuts while its phase may still read `Opened`. A later exit then sends a second `CloseBook` to a book that is already shut. With reversals now delayed, there is an extra danger: an opening still wished for could go out in the middle of the teleport. The warp therefore has to go through the same bookkeeping.

`CloseBookForWarp` does that. It sets `m_bookHeldShut` and begins a close immediately, whatever phase the book is in, so the animator still receives the close ahead of the teleport, as it does now. The player is normally still in the trigger at that point, so the hold is what stops the stay messages from reopening the book. The exit message clears it, and the next visit opens the book as usual. The glow now goes out with the warp instead of on a later exit.

Interrupting a move is also why I measure moves with an end time instead of `WaitForSeconds`. If a warp comes 0.4 seconds into an opening, a coroutine sleeping for 1.3 seconds would still wake on the old schedule and treat the close as lasting 0.9 seconds. Polling `m_bookMoveEnd` lets the warp replace the deadline, and the running loop finishes the close 0.6 seconds after it began. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed or stopped clock still affects both alike. The durations themselves stay at 1.3 and 0.6.

`Terminate` stops every coroutine, and today that can strand the phase at `Opening`. A later exit would then start a closer that waits for an opening that never finishes. I want the book brought to rest there: the move in progress counts as done, and if the wish differs, the matching animator trigger and glow change go out at once, since no coroutine remains to send them. That last step depends on the animator still existing, because teardown may already have destroyed it. When no move is running, nothing needs doing.

The public surface does not change. The save menu and the warp menu call `DoSave` and the two `DoWarp` methods, and those signatures stay. A warp gate derives from this class and probably shares the same book behaviour, and everything I replace is private. Without an animator the warp still goes to `StaffSlam`, and the trigger handlers still move nothing. Deactivating the whole object in the middle of a move also kills its coroutine; that is a weakness today as well, and whether it ever happens still has to be checked.

Tests should pin the sequences rather than single calls. Leave, return and leave inside one close must end in `Closed` with no `OpenBook` sent; out and back during one opening must end in `Opened` with no `CloseBook`. A long stay during a close must yield exactly one opening. A warp in the middle of an opening must send the close before the teleport and leave the book shut while stay messages continue, then let it open after an exit and a new entry. Terminating in either moving phase must leave a resting phase that matches the wish.

@@ -3,8 +3,9 @@
  * DoWarp methods are the calls it can make back. A warp reports loading and pauses the game. It
  * then sets the close and teleport animator triggers, or, with no animator, plays a staff effect
  * whose end callback warps the player. A seven-second coroutine warps anyway if that has not
- * happened. The book opens while the player stays in the trigger and closes on exit, with
- * coroutines tracking each phase in m_state.
+ * happened. The book opens while the player stays in the trigger and closes on exit. One
+ * coroutine at a time runs its moves, with the phase in m_state. A warp through the animator
+ * closes the book and keeps it shut until the player leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     }
     private State m_state;
 
+    // Seconds before a started move counts as finished.
+    private const float OpeningTime = 1.3f;
+    private const float ClosingTime = 0.6f;
+
+    // Time.time at which the current move ends.
+    private float m_bookMoveEnd;
+    // True while RunBook is going, so there is never a second one.
+    private bool m_bookRunning = false;
+
     /**
      * Indicators on and off.
      */
@@ -44,6 +54,11 @@
     /// </summary>
     private bool m_hasWarped = false;
 
+    // Whether the player is in the trigger, as last reported by the trigger messages.
+    private bool m_playerInTrigger = false;
+    // Set when a warp closes the book; it stays shut until the player leaves the trigger.
+    private bool m_bookHeldShut = false;
+
     protected override void InitChild() {
         base.InitChild();
         m_savePointConnector = GetComponent<SavePointLevelConnector>();
@@ -89,7 +104,9 @@
 
         GameManager.PauseManager.RegisterPause(PauseManager.PauseLevel.Normal, this);
         if (m_animator) {
-            m_animator.SetTrigger("CloseBook");
+            // Closes at once, even during another move, so the animator gets the close before
+            // the teleport.
+            CloseBookForWarp();
             m_animator.SetTrigger("Teleport");
         } else {
             StaffSlam();
@@ -157,66 +174,91 @@
 
     private void OnTriggerStay(Collider c) {
         if (FoMUtility.IsPlayer(c.gameObject)) {
-            OpenBook();
+            m_playerInTrigger = true;
+            UpdateBook();
         }
     }
 
     private void OnTriggerExit(Collider c) {
         if (FoMUtility.IsPlayer(c.gameObject)) {
-            CloseBook();
-        }
-    }
-
-    private void CloseBook() {
-        if (m_state != State.Closing && m_state != State.Closed) {
-            if (m_animator) {
-                m_animator.SetTrigger("CloseBook");
-                StartCoroutine(WaitForClosing());
+            m_playerInTrigger = false;
+            m_bookHeldShut = false;
+            UpdateBook();
+        }
+    }
+
+    private bool ShouldBookBeOpen() {
+        return m_playerInTrigger && !m_bookHeldShut;
+    }
+
+    private bool IsBookAsWanted() {
+        return m_state == (ShouldBookBeOpen() ? State.Opened : State.Closed);
+    }
+
+    private void UpdateBook() {
+        // A running coroutine looks at the wanted position itself when its current move ends.
+        if (m_animator && !m_bookRunning && !IsBookAsWanted()) {
+            StartCoroutine(RunBook());
+        }
+    }
+
+    private void CloseBookForWarp() {
+        m_bookHeldShut = true;
+        BeginBookMove(false);
+        UpdateBook();
+    }
+
+    private IEnumerator RunBook() {
+        m_bookRunning = true;
+        while (!IsBookAsWanted()) {
+            // A warp has already begun its own close before this starts.
+            if (m_state == State.Opened || m_state == State.Closed) {
+                BeginBookMove(ShouldBookBeOpen());
             }
-        }
-    }
-
-    private void OpenBook() {
-        if (m_state != State.Opening && m_state != State.Opened) {
-            if (m_animator) {
-                m_animator.SetTrigger("OpenBook");
-                StartCoroutine(WaitForOpening());
+
+            // Polled rather than slept through, since a warp can replace the move and its end.
+            while (Time.time < m_bookMoveEnd) {
+                yield return null;
             }
-        }
-    }
-
-    private IEnumerator WaitForClosing() {
-        // A close requested during opening waits, checking at each frame end, until opening ends.
-        // It then enters Closing and turns off the glow, and Closed follows 0.6 seconds later.
-        while (m_state == State.Opening) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_state = State.Closing;
-        m_savePointConnector.DisableGlow();
-
-        yield return new WaitForSeconds(0.6f);
-
-        m_state = State.Closed;
-    }
-
-    private IEnumerator WaitForOpening() {
-        // Mirrors the close: waits out a running close, then turns the glow on and counts 1.3
-        // seconds to Opened.
-        while (m_state == State.Closing) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_state = State.Opening;
-        m_savePointConnector.ActivateGlow();
-
-        yield return new WaitForSeconds(1.3f);
-
-        m_state = State.Opened;
-    }
-
-    /**
-     * Stop pending warps and coroutines on terminate.
+            EndBookMove();
+        }
+        m_bookRunning = false;
+    }
+
+    private void BeginBookMove(bool open) {
+        m_animator.SetTrigger(open ? "OpenBook" : "CloseBook");
+        m_state = open ? State.Opening : State.Closing;
+        m_bookMoveEnd = Time.time + (open ? OpeningTime : ClosingTime);
+        if (open) {
+            m_savePointConnector.ActivateGlow();
+        } else {
+            m_savePointConnector.DisableGlow();
+        }
+    }
+
+    private void EndBookMove() {
+        m_state = m_state == State.Opening ? State.Opened : State.Closed;
+    }
+
+    /**
+     * Bring the book to rest without waiting, once its coroutine has been stopped.
+     */
+    private void SettleBook() {
+        if (!m_bookRunning) {
+            return;
+        }
+        m_bookRunning = false;
+        EndBookMove();
+
+        // A reversal that was still waiting for its turn is sent now.
+        if (m_animator && !IsBookAsWanted()) {
+            BeginBookMove(ShouldBookBeOpen());
+            EndBookMove();
+        }
+    }
+
+    /**
+     * Stop pending warps and coroutines on terminate, and bring the book to rest.
      */
     public override void Terminate() {
         base.Terminate();
@@ -224,5 +266,7 @@
         // arrives later cannot warp.
         m_hasWarped = true;
         StopAllCoroutines();
+        // The book's coroutine is gone too, so m_state must not be left between phases.
+        SettleBook();
     }
 }
